When the report editor opens on an exam with OB or REPRO scan nodes, the template choice goes wrong. A REPRO exam can get the OB template, a suitable template the user picked can be replaced, and the selection ends up empty when neither template exists, so no report is produced. The switched template also stays for a later exam with no such nodes, and a different exam loaded while the editor is open is not considered. The template should fit the exam's categories, never be cleared, and return to the earlier one afterwards. Nodes without a category should not break opening.

The template choice lives entirely inside OnIsActiveChanged. When the visible template section is the default one and some scan node has category exactly "OB" or a category containing "REPRO", and a template is already selected, the selection is overwritten with the first template named "OB" or "REPRO". The condition looks at the exam, but the lookup ignores which of the two categories made it true.

That is the first fault. Suppose the templates are General, OB and REPRO in that order, General is selected, and the only node is "REPRO_1". The condition holds through Contains, and then FirstOrDefault stops at OB, because OB comes first and either name is accepted. The result depends on list order. With the new lines the exam yields the single name "REPRO", that name is looked up first, and REPRO is selected.

The second fault is the same lookup when nothing matches. With only General in the list and an "OB" node, FirstOrDefault returns null and that null is assigned over a perfectly usable General. The fixed report needs a selected template, so the user loses the report merely because a better template is missing. A failed search should mean that the current selection stands, so I assign only when a template is actually found.

Third, the assignment also runs when the selection already suits the exam. If an exam has both "OB" and "REPRO_1" nodes and the user has chosen REPRO, reopening the editor moves it to OB in the list above. I keep the current template whenever its name is among those the exam calls for. An unsuitable selection, such as General on an OB exam, is still replaced on every activation, because that is what the present lines do and I have no reason to alter it.

Fourth, nothing ever undoes the switch. Once an OB exam has moved General to OB, a later exam with only abdominal nodes makes the condition false and the code does nothing, so OB stays. The window model calls Update with its current exam, so one editor instance probably serves several exams in turn, and then the leftover is an ordinary occurrence.

To undo a switch I have to know that one took place. I keep two names: the template selected before the switch and the one the editor switched to. The second matters as much as the first. If the selected name no longer equals it, the user has chosen something else since, and that choice must win, so both names are dropped before anything else is decided. A template the user picked by hand on an ordinary exam has no remembered switch behind it and is left alone.

Chains need care. General goes to OB for the first exam, then a REPRO exam arrives, then an ordinary one. If the second switch remembered OB as the earlier template, the third exam would come back to OB. So the earlier name is stored only when none is held, while the switched name is updated each time. The sequence then reads General, OB, REPRO, General.

I store names rather than template objects. The existing lookup already identifies templates by TemplateName, and a name still works if the list is rebuilt with new instances. If the earlier template has vanished by the time it is wanted, the current one stays selected and the memory is cleared. The cost is one ambiguity: a user who leaves the switched template and returns to it by hand before the next exam is treated as never having left. I accept that, since telling the two apart would require watching every selection change.

There is also the matter of timing. Update hands the exam to every section but never looks at the template again, so an exam that arrives while the editor is active is judged only at the next activation. I make the choice there too, after the loop, because the worksheet section probably refreshes its scan nodes in its own Update. Whether that refresh is complete when the call returns still has to be checked; if it is deferred, the next activation settles the template as it does now.

Doing this on every Update would be too eager. If the user picks General for an OB exam and the window then passes the same exam again, the choice would be overridden without any reopening. So the last exam is remembered and the template is chosen only for a different object. A reload that builds a new object for the same exam counts as different, which seems fair since its nodes may have changed. A null exam reaches the sections as before but triggers no choice.

I keep the old breadth of the rule through a fallback. Today a REPRO exam with only an OB template available gets OB, and that is better than a general template. So after the names the exam calls for, the lookup tries OB and then REPRO. When an exam has both categories and neither template is selected, OB comes first. That is now fixed by the rule, where it used to follow the list.

A node with no category is a smaller hole in the same condition. The present lines check the node for null but call Contains on its CategoryName directly, so a null category throws during activation, before the base handler runs. Collecting only the non-null categories up front removes that, and such a node simply says nothing about the template. The match itself stays as strict as before: equality for "OB", containment for "REPRO".

I considered staying within the lambda and just ordering the search by category. That would cure the wrong pick, but not the cleared selection, the leftover template or the exam arriving late, and Update would need a copy of it. One private method called from both places keeps the rule single. It records the switch before assigning SelectedTemplate, so that anything reacting to the assignment finds consistent state. The two literals serve as both category and template name, so they become constants.

Tests should pin the outcomes by template name. With General, OB and REPRO available: "REPRO_1" gives REPRO, "OB" gives OB, both categories with REPRO selected keep REPRO, and a null category does not throw. With General alone, an "OB" node leaves General selected. The chain of three exams ends on General, a manual choice after a switch survives an ordinary exam, and passing the same exam twice while active leaves a manual choice untouched. It is also worth checking whether the window saves the selected template, since a switched one could then be stored as though the user had chosen it.

@@ -3,11 +3,14 @@
  * list of template sections in which one becoming visible hides every other. The constructor
  * builds the sections, registers four report templates with ReportTemplate and adds a
  * DefaultTemplateSection. Update passes an exam to each section. Activation copies IsActive to
- * every section, deletes .xps files from the report repository, and can switch the default
- * section's template to OB or REPRO. CreateFixedReport hands this view model to the selected
+ * every section and deletes .xps files from the report repository. Activation, and Update with
+ * another exam while active, fit the default section's template to the exam: OB or REPRO when it
+ * has such scan nodes, and back to the earlier template when it has none.
+ * CreateFixedReport hands this view model to the selected
  * template of the visible default section, or returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Alsaren.Infrastructure;
@@ -22,12 +25,40 @@
     public class ReportEditViewModel : ActivableViewModel
     {
         /// <summary>
+        /// Scan node category, and name of the report template that belongs to it.
+        /// </summary>
+        private const string ObName = "OB";
+
+        /// <summary>
+        /// Part of a scan node category such as "REPRO_1", and name of the report template that
+        /// belongs to it.
+        /// </summary>
+        private const string ReproName = "REPRO";
+
+        /// <summary>
         /// Registered template sections; OnTemplateSectionIsVisibleChanged hides the others when
         /// one is shown.
         /// </summary>
         private readonly NotificationList<TemplateSection> _templateSections = new NotificationList<TemplateSection>();
 
         private readonly NamedList<ReportSectionBase> _sections;
+
+        /// <summary>
+        /// The exam last passed to Update.
+        /// </summary>
+        private ExamInfo _exam;
+
+        /// <summary>
+        /// Name of the template that was selected before the editor switched to another one for an
+        /// exam; null when no switch is in effect.
+        /// </summary>
+        private string _templateNameBeforeSwitch;
+
+        /// <summary>
+        /// Name of the template the editor switched to. A different selected name means that the
+        /// user has made a choice since then.
+        /// </summary>
+        private string _switchedTemplateName;
 
         public WorkSheetSection WorkSheetSection { get; private set; }
 
@@ -133,23 +164,7 @@
             {
                 CleanUpReportRepository();
                 
-                // Applies only when the visible template section is the default one and a non-null
-                // scan node has category exactly "OB" or a category containing "REPRO", such as
-                // "REPRO_1".
-                var defaultSection = TemplateSection as DefaultTemplateSection;
-                if(defaultSection!=null
-                    && WorkSheetSection.WorkSheet.ScanNodes.Any(x=>x!=null 
-                        && (x.CategoryName=="OB" || x.CategoryName.Contains("REPRO"))))
-                {
-                    if(defaultSection.SelectedTemplate!=null)
-                    {
-                        // Replaces a selection only when one already exists. The new value is the
-                        // first template named exactly "OB" or "REPRO", or null when none matches.
-                        defaultSection.SelectedTemplate =
-                            defaultSection.Templates.FirstOrDefault(
-                                x => x != null && (x.TemplateName == "OB" || x.TemplateName == "REPRO"));
-                    }
-                }
+                ChooseTemplateForExam();
             }
             // The base handler runs after the sections and the template choice are updated.
             base.OnIsActiveChanged();
@@ -160,6 +175,16 @@
             foreach (var section in Sections)
             {
                 section.Update(exam);
+            }
+
+            // Without this an active editor would keep the template chosen for the exam before.
+            // The same exam passed again leaves the selection alone, because the user may have
+            // changed it in the meantime.
+            var isOtherExam = !ReferenceEquals(_exam, exam);
+            _exam = exam;
+            if (IsActive && isOtherExam && exam != null)
+            {
+                ChooseTemplateForExam();
             }
         }
 
@@ -177,6 +202,105 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Fits the selected template of the visible default section to the scan nodes of the exam.
+        /// Does nothing when another template section is visible or no template is selected.
+        /// </summary>
+        private void ChooseTemplateForExam()
+        {
+            var defaultSection = TemplateSection as DefaultTemplateSection;
+            if (defaultSection == null || defaultSection.SelectedTemplate == null)
+            {
+                return;
+            }
+
+            var currentName = defaultSection.SelectedTemplate.TemplateName;
+            if (currentName != _switchedTemplateName)
+            {
+                // The user has chosen a template since the last switch, so there is nothing left
+                // to go back to.
+                ForgetTemplateSwitch();
+            }
+
+            var examTemplateNames = GetExamTemplateNames();
+            if (examTemplateNames.Count == 0)
+            {
+                RestoreTemplate(defaultSection);
+                return;
+            }
+
+            if (examTemplateNames.Contains(currentName))
+            {
+                return;
+            }
+
+            // The exam's own categories come first; the other of the two templates is still better
+            // than an unrelated one.
+            var template = examTemplateNames
+                .Concat(new[] { ObName, ReproName })
+                .Select(name => defaultSection.Templates.FirstOrDefault(x => x != null && x.TemplateName == name))
+                .FirstOrDefault(x => x != null);
+            if (template == null || template.TemplateName == currentName)
+            {
+                return;
+            }
+
+            // After several switches in a row the template to go back to is the very first one.
+            if (_templateNameBeforeSwitch == null)
+            {
+                _templateNameBeforeSwitch = currentName;
+            }
+            _switchedTemplateName = template.TemplateName;
+            defaultSection.SelectedTemplate = template;
+        }
+
+        /// <summary>
+        /// Selects the template that was in use before the editor switched, if it still exists.
+        /// </summary>
+        private void RestoreTemplate(DefaultTemplateSection defaultSection)
+        {
+            var earlierName = _templateNameBeforeSwitch;
+            ForgetTemplateSwitch();
+            if (earlierName == null)
+            {
+                return;
+            }
+
+            var template = defaultSection.Templates.FirstOrDefault(x => x != null && x.TemplateName == earlierName);
+            if (template != null)
+            {
+                defaultSection.SelectedTemplate = template;
+            }
+        }
+
+        private void ForgetTemplateSwitch()
+        {
+            _templateNameBeforeSwitch = null;
+            _switchedTemplateName = null;
+        }
+
+        /// <summary>
+        /// Names of the templates that the scan node categories call for; empty when there are none.
+        /// </summary>
+        private List<string> GetExamTemplateNames()
+        {
+            var categoryNames = WorkSheetSection.WorkSheet.ScanNodes
+                .Where(x => x != null && x.CategoryName != null)
+                .Select(x => x.CategoryName)
+                .ToList();
+
+            var templateNames = new List<string>();
+            if (categoryNames.Any(x => x == ObName))
+            {
+                templateNames.Add(ObName);
+            }
+            if (categoryNames.Any(x => x.Contains(ReproName)))
+            {
+                templateNames.Add(ReproName);
+            }
+            return templateNames;
         }
 
         /// <summary>
